The VFSmod sediment input always declares conventional tillage, because the tillage flag is hard-coded to 0. Runs that model a no-till field cannot be set up. The file should write either tillage value when asked, and keep conventional tillage as the default so existing runs are unchanged.

Today the constructor fixes RHO, SILT_FRAC and CI from the scenario and the P2T event. The second data line of `FileContents` is built as `{SILT_FRAC,10} {0,10}`. The same literal 0 is repeated in the labelled copy further down. The file's own legend says ITILLAGE is 0 for conventional tillage and 1 for no tillage, so the format supports both values. The class can only ever emit the first, and the summary on `FileContents` says so outright.

I want the flag to be chosen once, when the file is built, like the other per-run values. That means a constructor parameter stored in a read-only `ITILLAGE` property. Reading it from `VFSMInputsConfig` the way COARSE and SG are read would make it a global setting, but tillage describes the field being modelled, not a fixed sediment constant. The parameter is an optional `bool noTillage = false`, turned into 0 or 1 in the constructor. That keeps the existing call `new ISD(scenarioParameters, p2tEvent)` compiling and producing exactly the same file. I expose the integer rather than the bool because the file wants the number, and both places that currently write 0 can then share one value.

Both data lines must change together: the real second line and the repeated copy above the `SILT_FRAC   ITILLAGE` label. Otherwise the reader-facing copy would contradict the data. The summary on `FileContents` stops claiming the flag is always 0, and the constructor summary lists ITILLAGE among the values fixed at construction. The legend lines stay as they are, since they already describe both flag values.

Take SILT_FRAC of 0.3 as an example. Today the second line is " " followed by 0.3 right-aligned in 10 characters, a space, and 0 right-aligned in 10. With the default constructor, that line stays the same. With `noTillage: true`, the last field becomes 1, still right-aligned in 10 characters, and the labelled copy shows 1 as well. A test should pin down that the default output is unchanged and that the no-till variant writes 1 in both places.

@@ -16,15 +16,22 @@
         private const int NPART = 8;
 
         /// <summary>
-        /// RHO, SILT_FRAC and CI are fixed at construction; COARSE and SG are read from the
+        /// RHO, SILT_FRAC, CI and ITILLAGE are fixed at construction; COARSE and SG are read from the
         /// configuration on each access.
         /// </summary>
-        public ISD(VfsModScenarioParameters scenarioParameters, P2TEvent p2TEvent)
+        /// <param name="noTillage">True to flag the field as no tillage; conventional tillage otherwise.</param>
+        public ISD(VfsModScenarioParameters scenarioParameters, P2TEvent p2TEvent, bool noTillage = false)
         {
             RHO = VFSMInputsConfig.ScenarioParameters.RHO.GetScenarioValue(scenarioParameters.FOCUSScenario);
             SILT_FRAC = VFSMInputsConfig.ScenarioParameters.SILT_FRAC.GetScenarioValue(scenarioParameters.FOCUSScenario);
             CI = p2TEvent.SedimentConcentration;
+            ITILLAGE = noTillage ? 1 : 0;
         }
+
+        /// <summary>
+        /// Gets the tillage flag: 0 = conventional tillage, 1 = no tillage.
+        /// </summary>
+        public int ITILLAGE { get; }
 
         /// <summary>
         /// Gets the coarse.
@@ -72,14 +79,14 @@
         public double CI { get; }
 
         /// <summary>
-        /// The first two lines are the data. ITILLAGE is always written as 0, which the file's own
-        /// legend reads as conventional tillage. The values are repeated below beside their labels
-        /// for the reader.
+        /// The first two lines are the data. ITILLAGE is written as 0 for conventional tillage or 1
+        /// for no tillage, as the file's own legend reads it. The values are repeated below beside
+        /// their labels for the reader.
         /// </summary>
         public IEnumerable<string> FileContents => new[]
         {
             Invariant($" {NPART,10} {COARSE,10} {CI:0.0000E+00} {POR:0.0000E+00}"),
-            Invariant($" {SILT_FRAC,10} {0,10}"),
+            Invariant($" {SILT_FRAC,10} {ITILLAGE,10}"),
             "------------------------------------------------------------------",
             Invariant($" {NPART,10} {COARSE,10} {CI,10:0.0000E+00} {POR,10:0.0000E+00}"),
             "      NPART,    COARSE,        CI,       POR ",
@@ -91,7 +98,7 @@
             "        POR = 1 - ((bulk density of field topsoil) / (sediment particle density))",
             Invariant($" {POR,10:0.0000E+00} = 1 - ({RHO:0.000E+00} / {SG:0.000E+00})"),
             string.Empty,
-            Invariant($" {SILT_FRAC,10} {0,10}"),
+            Invariant($" {SILT_FRAC,10} {ITILLAGE,10}"),
             "  SILT_FRAC   ITILLAGE",
             string.Empty,
             "SILT_FRAC    Silt in sediment as fraction",
